The local test for a teacher's personnel PDFs only ever works with one document. If renaming or deleting touched every document of the teacher instead of the chosen one, or if the content of the wrong document came back, the test would still pass. For a personnel record that would be a serious mistake. The test should store a new teacher with two different PDFs and show that each comes back with its own details and content. It should also show that renaming or deleting one leaves the other intact. The existing checks stay, including that nothing remains at the end.

The local test puts one pending item, Vertrag, into the list of a new teacher and saves. It then opens a second proxy on the same file and loads, reads, renames and deletes that single document. Every check on a document list after the save relies on there being exactly one: Assert.Single on the view model's list, Assert.Single on the list the service returns after the rename, and Assert.Empty after the delete.

With one document, "this document" and "all documents of this teacher" are the same set, so the test cannot tell them apart. Suppose DeleteTeacherDocumentAsync removed every document belonging to the teacher. Today the list is empty after the call and Assert.Empty is satisfied. With a second document, Zeugnis, stored beside it, the same fault leaves nothing where one entry is expected, and the check fails. The rename behaves the same way: if it set "Arbeitsvertrag 2024" on both, the present lines would see only the right title, while a check on the neighbour would expect "Zeugnis" and get the contract's new title.

Reading content has the same weakness. A lookup that ignored the id and returned the teacher's first document would return Pdf today and look correct. So the second file needs bytes of its own. Pdf is 32 bytes long; I give OtherPdf the same header and ending but a slightly fuller object, which makes it 45 bytes. A swapped size therefore shows in the FileSize comparison, and swapped content shows in the byte comparison. Since it starts with the same PDF header and carries a .pdf name, I expect the validator to accept it, and the test asserts this just as it does for the first file.

I prefer extending this test to writing a separate one. The setup is the larger part of the work, and the neighbour only matters during the steps the test already performs. Both items also go through a single save, so the case where several files are waiting for a new teacher is covered as well. Storing the second document directly through the service afterwards would be shorter, but it would miss that part.

The waiting loop has to change along with this. It stops as soon as edit.Documents.Count is no longer 0, which is enough for one document. If the view model adds its items one after another, which is possible, the loop could stop at the first of two and the test would fail now and then for no good reason. Waiting while the count is below 2 avoids that. The upper limit of 100 rounds of 50 ms stays, so a document that never arrives still ends in a plain failure on the count.

I do not want to pin any order, because nothing in the test says how the list is sorted. I pick the loaded items by file name and the later ones by id, with Assert.Single and a condition. A condition alone would no longer notice a stray third entry, which the bare Assert.Single did notice, so I assert the total of two after the save, after loading and after the rename. After the delete, a bare Assert.Single serves again and its id must be that of the remaining document.

The content of the remaining document is read once more after the delete, because a list entry that survives without its bytes would be just as bad. Then the test deletes it too, so the final Assert.Empty keeps its place and still shows that the last document can go.

The opening comment describes the first test as working with one document, so it has to speak of two and name the check on the neighbour. The cloud test keeps its single document, and the comment says so. It goes through a different proxy and probably deserves the same treatment as a step of its own; here I keep to the local path.

@@ -1,9 +1,10 @@
 /*
- * Covers teacher PDFs kept in the database. The first test places a pending document in the list,
- * as TeacherEditViewModel does for a teacher not yet stored. It then saves the teacher and opens a
- * second proxy and view model on the same file. Through these it loads the document, reads its
- * content, renames it and deletes it via the data service calls the commands use. The cloud test
- * makes the same calls through RemoteDataServiceProxy after ServerStandIn.StartAsync. The last
+ * Covers teacher PDFs kept in the database. The first test places two pending documents in the
+ * list, as TeacherEditViewModel does for a teacher not yet stored. It then saves the teacher and
+ * opens a second proxy and view model on the same file. Through these it loads both documents and
+ * reads their content. It renames and deletes one via the data service calls the commands use and
+ * checks that the other stays as it was. The cloud test makes the same calls for a single document
+ * through RemoteDataServiceProxy after ServerStandIn.StartAsync. The last
  * test checks TeacherDocumentFileValidator's messages for a wrong extension, an empty file and
  * content that does not match the extension.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<<>>endobj\n%%EOF");
 
+    /// <summary>
+    /// A second PDF whose bytes and length differ from <see cref="Pdf"/>, so that content or size
+    /// taken from the wrong document shows.
+    /// </summary>
+    private static readonly byte[] OtherPdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<</Type/Catalog>>endobj\n%%EOF");
+
     private readonly PersistenceTestDatabase _db = new();
 
     public void Dispose() => _db.Dispose();
@@ -42,30 +49,44 @@
         var vm = new TeacherEditViewModel(data, NullLogger<TeacherEditViewModel>.Instance) { Name = "Frau Weiß" };
         // AddDocument for a teacher not stored yet: the checked file waits in the list.
         Assert.True(TeacherDocumentFileValidator.TryValidate("Vertrag.pdf", Pdf, out _));
-        // The pending item holds its bytes in PendingContent until the teacher is saved.
+        Assert.True(TeacherDocumentFileValidator.TryValidate("Zeugnis.pdf", OtherPdf, out _));
+        // Each pending item holds its bytes in PendingContent until the teacher is saved.
+        vm.Documents.Insert(0, new TeacherDocumentListItem { IsPending = true, Title = "Zeugnis", FileName = "Zeugnis.pdf", FileSize = OtherPdf.Length, UploadedAt = DateTime.Now, PendingContent = OtherPdf });
         vm.Documents.Insert(0, new TeacherDocumentListItem { IsPending = true, Title = "Vertrag", FileName = "Vertrag.pdf", FileSize = Pdf.Length, UploadedAt = DateTime.Now, PendingContent = Pdf });
 
-        // Saving stores the teacher together with the pending document, which is then no longer
+        // Saving stores the teacher together with both pending documents, which are then no longer
         // marked pending.
         await vm.SaveAndCloseCommand.ExecuteAsync(null);
 
         Assert.True(vm.DialogResult);
-        Assert.False(Assert.Single(vm.Documents).IsPending);
+        Assert.Equal(2, vm.Documents.Count);
+        Assert.All(vm.Documents, d => Assert.False(d.IsPending));
         var other = await _db.StartAsync();
         var edit = new TeacherEditViewModel(other, NullLogger<TeacherEditViewModel>.Instance, Assert.Single(other.TeachersCollection), true);
         // Documents arrive some time after the view model is built, so the loop polls up to 100 ×
         // 50 ms, about 5 seconds.
-        for (int i = 0; i < 100 && edit.Documents.Count == 0; i++)
+        for (int i = 0; i < 100 && edit.Documents.Count < 2; i++)
             await Task.Delay(50);
-        var document = Assert.Single(edit.Documents);
+        Assert.Equal(2, edit.Documents.Count);
+        var document = Assert.Single(edit.Documents, d => d.FileName == "Vertrag.pdf");
+        var untouched = Assert.Single(edit.Documents, d => d.FileName == "Zeugnis.pdf");
         Assert.Equal(("Vertrag", "Vertrag.pdf", (long)Pdf.Length), (document.Title, document.FileName, document.FileSize));
+        Assert.Equal(("Zeugnis", "Zeugnis.pdf", (long)OtherPdf.Length), (untouched.Title, untouched.FileName, untouched.FileSize));
 
         Assert.Equal(Pdf, await other.GetTeacherDocumentContentAsync(document.Id));
+        Assert.Equal(OtherPdf, await other.GetTeacherDocumentContentAsync(untouched.Id));
         await other.UpdateTeacherDocumentTitleAsync(document.Id, "Arbeitsvertrag 2024");
         // The title is read through the first proxy, so the rename made through the other proxy on
         // the same file shows there.
-        Assert.Equal("Arbeitsvertrag 2024", Assert.Single(await data.GetTeacherDocumentsAsync(vm.GetTeacher().Id)).Title);
+        var renamed = await data.GetTeacherDocumentsAsync(vm.GetTeacher().Id);
+        Assert.Equal(2, renamed.Count());
+        Assert.Equal("Arbeitsvertrag 2024", Assert.Single(renamed, d => d.Id == document.Id).Title);
+        Assert.Equal("Zeugnis", Assert.Single(renamed, d => d.Id == untouched.Id).Title);
         await other.DeleteTeacherDocumentAsync(document.Id);
+        // Only the chosen document goes; its neighbour keeps its entry and its bytes.
+        Assert.Equal(untouched.Id, Assert.Single(await data.GetTeacherDocumentsAsync(vm.GetTeacher().Id)).Id);
+        Assert.Equal(OtherPdf, await other.GetTeacherDocumentContentAsync(untouched.Id));
+        await other.DeleteTeacherDocumentAsync(untouched.Id);
         Assert.Empty(await data.GetTeacherDocumentsAsync(vm.GetTeacher().Id));
     }
 
